The manage tab shows a bridge as it was when the tab was built or opened, not as it is now. The unpair button's presence and caption and the developer diagnostics are fixed at construction, and the label and pin switch are only read when the tab appears. All of these should follow the bridge whenever the tab appears or refreshes, without replacing text the user is typing. Showing values must never count as editing: opening the tab must not overwrite the stored radio pin, and leaving an untouched label must neither save nor stamp a change time.

The tab mixes two ways of showing a bridge. The reset, disconnect and connect buttons get their visibility in Refresh, so they move with the runtime state. Everything else is a snapshot: the unpair button is decided once in the constructor, the developer rows are written once in the constructor, and the label and pin switch are copied in OnAppearing only. I want one rule for the whole tab, which is that what it shows is what the bridge holds at the last appearance or refresh.

The unpair button is the clearest case. The constructor tests BridgeState.Unpaired and builds the button only when the flag is absent. If the bridge is unpaired while the tab exists, the button stays. If the tab is built for an unpaired bridge that is paired later, the button never turns up, because nothing creates it afterwards. Its caption comes from GetUnpairButtonText(bridge) at the same moment and goes stale in the same way.

I could rebuild the whole tab on a state change, and the program does construct it on demand from a popup and a bridge. That would throw away focus, scroll position and half-typed text, which is a poor trade for a caption. Creating the unpair button unconditionally and toggling IsVisible matches what Refresh already does for its neighbours, so I go with that. The cost is that an unpaired bridge now has a hidden control occupying a row, where earlier the row was skipped, so the comment about row numbering has to say so.

I put the visibility and caption logic in RefreshUnpairButton and call it from the constructor as well. Without the constructor call, an unpaired bridge would carry a visible button with no caption until the first refresh. The caption is requested only when the bridge is not flagged Unpaired, which is also the only case in which the present code asks for it, so GetUnpairButtonText meets no state it does not meet today.

The developer rows need a little more. Today each entry from GetDevInfo becomes a label and a value inside a loop, and neither control is kept, so there is nothing to update later. I keep the controls in a small DevInfoRow object per entry, and RefreshDevInfo writes the current value into the existing label. Removing and recreating all rows on each refresh would be shorter, but it makes the list flicker and leans on how the grid handles removal, which the tab never does at the moment.

The set of entries may differ between two calls; a diagnostic that exists only while connected is a plausible example. So a key without a row gets a new one at the next free grid row, and a row whose key is not returned is hidden rather than left with an old value. If the key comes back, its row is found and shown again. A late entry lands at the end of the list rather than in its natural place, which I accept for a diagnostic view.

I also do not want to assume that keys are unique. The present loop would happily show two entries with the same key as two rows, and a plain dictionary of labels would collapse them into one. Matching against the first row with that key that is not yet used in the current pass keeps both, and the HashSet that records used rows then also tells me which ones to hide.

The editable controls are harder, because writing to them looks the same as a user editing them. SaveRadioPinHandler writes the switch value to the bridge, copies sp_radiopin into SavedRadioPin and saves. A Toggled event is probably raised for assignments from code too, as it is for the standard Switch, so the assignment in OnAppearing already triggers it. That is a flaw today, and it would become much worse if Refresh assigned the switch as well.

Take a bridge with SaveRadioPin true and SavedRadioPin 1234, while sp_radiopin is now 5678. Under the present lines, opening the tab moves a fresh switch from off to on, the handler runs, SavedRadioPin becomes 5678 and the bridge is saved, although the user touched nothing. Under the new lines the handler finds IsToggled true and Bridge.SaveRadioPin true, returns, and 1234 survives. When the user does turn the switch off, false differs from true, so the setting becomes false, the pin becomes 0 and the bridge is saved as before.

I considered a flag that is set while values are loaded. It works only if the event arrives during the assignment, and it has to be reset reliably. Comparing the switch with the bridge needs no extra state and holds whenever the event arrives. It also says what is meant: if the bridge already has this value, there is no choice to record.

The label cannot use the same comparison. While the entry has focus, LoadSettings must leave it alone, so the bridge's label may move on beneath it. Suppose the entry shows "Hall", the user taps into it, and the bridge's label becomes "Stage" from elsewhere. On leaving, the present handler writes "Hall" back and saves. A comparison with Bridge.Label would see a difference and do the same. What matters is whether the text differs from what was put into the entry, so I remember that in _shownLabel.

With that in place, leaving the entry at "Hall" counts as untouched: nothing is written, no change time is stamped, and LoadSettings picks up "Stage". If the user typed "Foyer" instead, the text differs from "Hall", the user's edit wins and is saved, and _shownLabel becomes "Foyer". An emptied entry over a label of "Hall" still counts as an edit and is stored as it stands, as the existing comment promises. Updating _shownLabel before SaveBridge matters, since saving may well lead to a refresh.

Two assumptions deserve a check. The reload in the unfocus handler relies on IsFocused already being false when Unfocused is raised; that is how the toolkit behaves as far as I know, and if it were otherwise the label would simply catch up at the next refresh. Refresh also now calls GetDevInfo in developer mode, so that method should be cheap enough to run on each state change. Outside developer mode _devInfoGrid stays null and RefreshDevInfo returns at once.

Tests should pin the observable rules. Appearing with SaveRadioPin true and a differing preference leaves SavedRadioPin alone and saves nothing; a real toggle still stores the pin or 0. Refreshing while the entry has focus keeps its text, and leaving it untouched adopts the bridge's label without a save. Setting and clearing Unpaired between refreshes hides and shows the unpair button. For the diagnostics, a changed value, a vanished key, a returning key and a duplicate key each deserve a case.

@@ -3,10 +3,12 @@
  * radio pin, and buttons for reset, unpair, disconnect and connect, plus developer-only diagnostic
  * rows. Edits to the label and the pin switch are written straight onto the Bridge and persisted
  * through SaveBridge, which stamps the change time and then calls BridgeService.Current.Save.
- * OnAppearing copies the bridge's current label and pin setting into the controls. Refresh chooses
- * which of the reset, disconnect and connect buttons are visible from the runtime state flags. The
- * action buttons pass their work to BridgeService, BridgeConnector or BridgeContextPopupTools.
+ * OnAppearing and Refresh both bring the label, the pin switch, the unpair button and the diagnostic
+ * rows in line with the bridge; showing a value never writes it back. Refresh also chooses which of
+ * the reset, disconnect and connect buttons are visible from the runtime state flags. The action
+ * buttons pass their work to BridgeService, BridgeConnector or BridgeContextPopupTools.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -24,13 +26,27 @@
         private readonly SelmerelButton _unpairButton;
         private readonly SelmerelButton _disconnectButton;
         private readonly SelmerelButton _connectButton;
+        /// <summary>
+        /// The grid that takes the developer rows; null outside developer mode.
+        /// </summary>
+        private readonly ElementGrid _devInfoGrid;
+        private readonly List<DevInfoRow> _devInfoRows = new List<DevInfoRow>();
+        /// <summary>
+        /// The grid row that the next new developer entry goes into.
+        /// </summary>
+        private int _nextDevInfoRow;
+        /// <summary>
+        /// The label last copied from or written to the bridge. Entry text that differs from it
+        /// was typed by the user.
+        /// </summary>
+        private string _shownLabel;
 
         public BridgeContextManageTab(BridgeContextPopup2 popup, Bridge bridge)
             :base(popup, bridge)
         {
 
-            // Rows are appended in order through row++, so each control gets the next free row and
-            // skipped optional rows leave no gaps.
+            // Rows are appended in order through row++, so each control gets the next free row.
+            // Buttons that do not apply to the current state keep their row and are hidden.
             var grid = new ElementGrid(20, 4);
             grid.Padding = SelmerelSizes.Spacing;
             var row = 0;
@@ -49,14 +65,12 @@
             _resetButton.Clicked += ResetHandler;
             grid.AddElementControls(row++, _resetButton);
 
-            // The unpair button exists only when the bridge is not flagged Unpaired, so
-            // _unpairButton can stay null; no other method reads it.
-            if (!bridge.Runtime.State.HasFlag(BridgeState.Unpaired))
-            {
-                _unpairButton = new SelmerelButton { Text = BridgeContextPopupTools.GetUnpairButtonText(bridge) };
-                _unpairButton.Clicked += UnpairHandler;
-                grid.AddElementControls(row++, _unpairButton);
-            }
+            // The unpair button always exists; RefreshUnpairButton sets its caption and hides it
+            // while the bridge is flagged Unpaired.
+            _unpairButton = new SelmerelButton();
+            _unpairButton.Clicked += UnpairHandler;
+            grid.AddElementControls(row++, _unpairButton);
+            RefreshUnpairButton();
 
             _disconnectButton = new SelmerelButton { Text = Localization.Current.sidebar_btb_floating_menu_disconnect };
             _disconnectButton.Clicked += DisconnectHandler;
@@ -73,12 +87,10 @@
                 var separatorView = new SeparatorView("DEVELOPMENT");
                 grid.AddElementControls(row++, separatorView);
 
-                foreach (var info in BridgeContextPopupTools.GetDevInfo(Bridge))
-                {
-                    var label = new MyLabel(info.Key);
-                    var value = new SelmerelLabel { Text = $"{info.Value}" };
-                    grid.AddElementControls(row++, label, value);
-                }
+                // RefreshDevInfo adds the rows from here on and keeps them up to date.
+                _devInfoGrid = grid;
+                _nextDevInfoRow = row;
+                RefreshDevInfo();
             }
 
             var scroll = new ScrollView();
@@ -96,8 +108,9 @@
 
             // Read on every appearance rather than in the constructor, so the controls show the
             // bridge's values as they are now.
-            _bridgeLabel.Text = Bridge.Label;
-            _saveRadioPin.IsToggled = Bridge.SaveRadioPin;
+            LoadSettings();
+            RefreshUnpairButton();
+            RefreshDevInfo();
         }
 
         public override void OnDisappearing()
@@ -127,6 +140,75 @@
             _resetButton.IsVisible = showReset;
             _disconnectButton.IsVisible = showConnected;
             _connectButton.IsVisible = !showConnected;
+
+            LoadSettings();
+            RefreshUnpairButton();
+            RefreshDevInfo();
+        }
+
+        /// <summary>
+        /// Copies the bridge's label and pin setting into the controls. The handlers recognise
+        /// these values as the bridge's own and do not save them again.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Text that is being typed must not be replaced; BridgeLabelHandler catches up when
+            // the entry loses focus.
+            if (!_bridgeLabel.IsFocused)
+            {
+                _shownLabel = Bridge.Label;
+                _bridgeLabel.Text = _shownLabel;
+            }
+
+            _saveRadioPin.IsToggled = Bridge.SaveRadioPin;
+        }
+
+        private void RefreshUnpairButton()
+        {
+            var unpaired = Bridge.Runtime.State.HasFlag(BridgeState.Unpaired);
+            _unpairButton.IsVisible = !unpaired;
+            // The caption is asked for only while there is something to unpair.
+            if (!unpaired)
+            {
+                _unpairButton.Text = BridgeContextPopupTools.GetUnpairButtonText(Bridge);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current diagnostics into the developer rows. Entries without a row get a new
+        /// one at the end, and rows whose entry is no longer returned are hidden.
+        /// </summary>
+        private void RefreshDevInfo()
+        {
+            if (_devInfoGrid == null)
+            {
+                return;
+            }
+
+            var current = new HashSet<DevInfoRow>();
+            foreach (var info in BridgeContextPopupTools.GetDevInfo(Bridge))
+            {
+                var key = $"{info.Key}";
+                // Rows already used in this pass are skipped, so entries that share a key keep
+                // separate rows.
+                var devRow = _devInfoRows.Find(r => r.Key == key && !current.Contains(r));
+                if (devRow == null)
+                {
+                    devRow = new DevInfoRow { Key = key, KeyLabel = new MyLabel(info.Key), ValueLabel = new SelmerelLabel() };
+                    _devInfoGrid.AddElementControls(_nextDevInfoRow++, devRow.KeyLabel, devRow.ValueLabel);
+                    _devInfoRows.Add(devRow);
+                }
+
+                devRow.ValueLabel.Text = $"{info.Value}";
+                current.Add(devRow);
+            }
+
+            foreach (var devRow in _devInfoRows)
+            {
+                var visible = current.Contains(devRow);
+                devRow.KeyLabel.IsVisible = visible;
+                devRow.ValueLabel.IsVisible = visible;
+            }
         }
 
         /// <summary>
@@ -142,14 +224,30 @@
         private void BridgeLabelHandler(object sender, FocusEventArgs e)
         {
             Logger.Info(TAG, $"", nameof(BridgeLabelHandler));
-            // Whatever text the entry holds is stored as it is, including an empty string.
+            // An untouched entry writes nothing back. It takes over the bridge's label instead,
+            // which may have changed while the entry had the focus.
+            if (_bridgeLabel.Text == _shownLabel)
+            {
+                LoadSettings();
+                return;
+            }
+
+            // Whatever text the user leaves is stored as it is, including an empty string.
             Bridge.Label = _bridgeLabel.Text;
+            _shownLabel = _bridgeLabel.Text;
             SaveBridge();
         }
 
         private void SaveRadioPinHandler(object sender, System.EventArgs e)
         {
             Logger.Info(TAG, $"", nameof(SaveRadioPinHandler));
+            // Loading the bridge's value into the switch can raise this event too; only a value
+            // that differs from the bridge's is a choice made by the user.
+            if (_saveRadioPin.IsToggled == Bridge.SaveRadioPin)
+            {
+                return;
+            }
+
             Bridge.SaveRadioPin = _saveRadioPin.IsToggled;
             // Turning the switch on copies the current sp_radiopin preference into SavedRadioPin;
             // turning it off resets the stored pin to 0.
@@ -208,5 +306,15 @@
 
             BridgeConnector.ConnectWithUserSelection(Bridge, userSelection);
         }
+
+        /// <summary>
+        /// The controls that show one entry of the developer diagnostics.
+        /// </summary>
+        private sealed class DevInfoRow
+        {
+            public string Key { get; set; }
+            public MyLabel KeyLabel { get; set; }
+            public SelmerelLabel ValueLabel { get; set; }
+        }
     }
 }
